Interrupting a narrative event only stops the camera and forgets the timeline callback. An event still waiting for its block starts later anyway, work that ends late still moves the camera and releases following events, and blocks it has already released stay open, so a replayed thread no longer pauses where it should.

An interrupted event should go quiet: component switched off, pending starts and camera callbacks dropped, late completion ignored until the next start, and its releases taken back. Starting an event again while it waits must run it once. Uninterrupted playback must stay as it is.

The name interruptResetEvent promises two things, an interruption and a reset, and the present body delivers little of either. It calls interruptCameraMove when the event focuses the camera, and it sets timelineCallback to null. Everything else the event has set in motion carries on, and everything it has already done to other events stays done.

The clearest case is the delayed start. When threadBlocked is set, startEvent launches the delayStart coroutine, which yields as long as threadBlocked is true and then calls startEvent again. That loop looks at nothing but the block. It has no idea that the event has been interrupted, so it keeps polling and starts the event whenever the block happens to go away.

Take an event B with threadBlocked true, started once and then interrupted while it waits. Under the present lines the coroutine survives, and when a preceding event releases B, B executes although nobody is playing it. If B is started again before that, there are two coroutines. Both see the block vanish and both call startEvent, so B executes twice for a single playback.

The second gap is late completion. An event whose work takes time can reach finalizeEvent after it was interrupted. The callback is null by then, so the timeline hears nothing, but a camera event still calls restallCamera, and the loop over threadBlockedEvents still releases everything behind it. There is also a smaller leak: the check that switches the component off only applies when timelineCallback is not null, so an interrupted event that finishes late is left enabled.

The third gap is the releases themselves. Say event A has B in threadBlockedEvents and finishes normally, so B is open. If the thread is then interrupted and played from the top, B no longer has a block to wait for and starts without pausing for A. The first playback and the second differ, which is exactly what a reset ought to prevent.

All three share one cause: nothing in the class represents a single playback of the event. I therefore give each start a number, currentRun, which moves on with every start and every interruption. Anything that will act later remembers the number it was created under and does nothing if the number has changed. With B from above, the first start makes currentRun 1 and the coroutine holds 1. The interruption makes it 2, so the coroutine leaves its loop and ends. A restart makes it 3 and launches a coroutine of its own, which is the only one that can reach startEvent.

The obvious alternative is to keep a handle to the coroutine and stop it. That would settle the waiting case alone. The camera receives callbacks too, in focusCamera and restallCamera, and a coroutine handle does nothing for those. The number covers both with one rule, so I prefer it. A plain cancelled flag would not do either, because a restart has to clear it, and a stale coroutine that wakes after the restart would then believe it is welcome again.

For the camera I wrap the callback in forCurrentRun, which returns a callback that checks the number before passing the call on. It returns null for null, so restallCamera gets null in the same situations in which it gets null now. I cannot tell from this class whether interruptCameraMove drops, keeps or fires a pending callback, so the number moves on before the camera is touched. Whatever the camera does, the callback is already void.

Late completion needs something more, since finalizeEvent is called by the concrete events and carries no number. I keep runActive while a run is open and set runInterrupted only if an open run is abandoned. finalizeEvent returns at once when runInterrupted is set, and the next start clears it. The distinction matters because an event that was idle or already finished when it was reset should not be marked. If something calls finalizeEvent on an event that never went through setCallbackAndStart, it passes the check and behaves as before.

For the releases there are two places where the block could be put back. B could restore its own block when B is reset, or A could take back its releases when A is reset. The first is tempting but wrong when A and B belong to different threads: replaying only B's thread would close B again while A is long finished, and B would wait forever. So the memory belongs to A. In finalizeEvent it notes each following event that was actually blocked at that moment, and on reset it sets threadBlocked to true on those and forgets them. An event that was already open, because another event released it first or because it never had a block, is not noted and so is never closed by mistake.

That choice has a consequence I accept. If A is reset after finishing and never played again, an event waiting on A stays blocked. This matches what already happens when A is interrupted before it finishes, since a reset event then counts as one that has not happened. If a timeline resumes partway by skipping events through jumpEvent, those skipped events probably go through finalizeEvent and release again, but how the timeline resumes still has to be checked in a scene.

The derived events need no change to compile. They override executeEvent, finalizeEvent and interruptResetEvent, or call the base versions, and all those signatures stay. The new members are private, so they cannot clash with anything a subclass declares. An override of interruptResetEvent that does not call the base gets none of the new behaviour, and that is worth checking for the timed and moving events. Switching the component off in the base reset is also new for them; since a normal finish already does this, I expect it to suit them.

One ordering detail I leave alone. The following events are released at the end of finalizeEvent, after the timeline has been told when no camera is involved. If that callback itself resets the event on the spot, the release still follows. Moving the release ahead of the callback would change what the timeline sees in ordinary playback, which is not wanted here. The release is still noted in that case, so the next reset takes it back.

A test should pin down the sequences rather than the fields. Start a blocked event, interrupt it, release it, and expect no execution. Start it twice while blocked, release it, and expect exactly one. Interrupt a running event, let it call finalizeEvent, and expect its followers to stay blocked. Finish A, reset it, and expect B blocked again, then open once A finishes a second time. Finally, an uninterrupted run with a camera should execute once and report to its timeline once, as it does today.

@@ -1,10 +1,18 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
 
 // Core piece of the Narrative System.
+//
+// An event is played in runs. setCallbackAndStart() opens a run, which waits for its block, focuses the
+// camera if asked to, executes, and is closed by finalizeEvent().
+//
+// interruptResetEvent() abandons the run at any of these steps. Whatever the run still has pending is
+// dropped, and the blocks that this event has lifted from following events are put back. A thread that is
+// interrupted and played again therefore pauses at the same places as before.
 //
 // Extend from this class to create your desired narrative events. 
 public class NarrativeEvent : MonoBehaviour {
@@ -54,6 +62,23 @@
 
 
 
+	// Run bookkeeping //
+
+	// Number of the current run. It moves on with every start and every interruption, so that a delayed
+	// start or a camera callback can tell whether the run it was made for is still the current one.
+	private int currentRun = 0;
+
+	// True from the start of a run until it is finalized or interrupted.
+	private bool runActive = false;
+
+	// True from the interruption of an active run until the next start.
+	private bool runInterrupted = false;
+
+	// The following events whose block was lifted by this event.
+	private List<NarrativeEvent> releasedEvents = new List<NarrativeEvent>();
+
+
+
 	// Event operation triggers //
 	protected GenericCallback timelineCallback;
 	private NarrativeCamera narrativeCam;
@@ -90,7 +115,53 @@
 	
 	// Narrative event control methods //
 	
+	// Opens a new run. It takes over from an earlier one that is still waiting to start.
+	private void openRun() {
+		currentRun++;
+		runActive = true;
+		runInterrupted = false;
+	}
+
+
+	// Abandons the current run. An event that is idle or already finished is not marked as interrupted,
+	// but its pending callbacks are dropped all the same.
+	private void abandonRun() {
+		currentRun++;
+
+		if (runActive) {
+			runActive = false;
+			runInterrupted = true;
+		}
+	}
+
+
+	// Ties a callback to the current run. It does nothing if it is called after that run was interrupted
+	// or replaced by a new one.
+	private GenericCallback forCurrentRun(GenericCallback callback) {
+		if (callback == null)
+			return null;
+
+		int run = currentRun;
+
+		return new GenericCallback(delegate() {
+			if (run == currentRun)
+				callback();
+		});
+	}
+
+
+	// Puts back the blocks that this event has lifted.
+	private void takeBackReleases() {
+		foreach (NarrativeEvent narrativeEvent in releasedEvents) {
+			narrativeEvent.threadBlocked = true;
+		}
+
+		releasedEvents.Clear();
+	}
+
+
 	internal void setCallbackAndStart(GenericCallback callback) {
+		openRun();
 		timelineCallback = callback;
 		
 		
@@ -110,13 +181,13 @@
 	protected virtual void startEvent() {
 		
 		if(threadBlocked) {
-			StartCoroutine(delayStart());
+			StartCoroutine(delayStart(currentRun));
 		
 		} else {
 			
 			if (focusCameraOnEvent) {
 				
-				narrativeCam.focusCamera(new GenericCallback(executeEvent));
+				narrativeCam.focusCamera(forCurrentRun(executeEvent));
 				
 			} else {
 				
@@ -126,9 +197,14 @@
 	}
 	
 	
-	private IEnumerator delayStart() {
-		while(threadBlocked)
+	// Holds back the start of the given run until the block is lifted. Ends without starting anything,
+	// if that run is interrupted or replaced in the meantime.
+	private IEnumerator delayStart(int run) {
+		while(threadBlocked && run == currentRun)
 			yield return null;
+
+		if (run != currentRun)
+			yield break;
 		
 		startEvent();
 	}
@@ -145,13 +221,21 @@
 	
 	
 	internal virtual void finalizeEvent() {
+		// The work of an interrupted run can still come to its end later on. Neither the camera
+		// nor the following events may be touched by it.
+		if (runInterrupted)
+			return;
+
+		runActive = false;
+
+
 		if (timelineCallback != null) {
 			this.enabled = false;
 		}
 		
 		
 		if (focusCameraOnEvent) {
-			narrativeCam.restallCamera(timelineCallback);
+			narrativeCam.restallCamera(forCurrentRun(timelineCallback));
 			
 			
 		} else if(timelineCallback != null) {
@@ -161,6 +245,11 @@
 		
 		
 		foreach (NarrativeEvent narrativeEvent in threadBlockedEvents) {
+			// Only remember blocks that are really lifted here, so that a reset does not
+			// block an event that was open already.
+			if (narrativeEvent.threadBlocked)
+				releasedEvents.Add(narrativeEvent);
+
 			narrativeEvent.unblockNarrativeThread();
 		}
 	}
@@ -172,12 +261,20 @@
 	
 	
 	
+	// Abandons the current run and puts the event back, so that it can be started again from the top.
 	internal virtual void interruptResetEvent() {
+		// This has to come first, as the camera might call back while it is being interrupted.
+		abandonRun();
+
+		this.enabled = false;
+
 		if (focusCameraOnEvent) {
 			narrativeCam.interruptCameraMove();
 		}
 		
 		timelineCallback = null;
+
+		takeBackReleases();
 	}
 
 
